A wall entry holds the date its user read it and the date it was deleted, but never says what a date left at its default means. Anyone building the list of who has read a wall has to know that year 1 stands for "not yet", and must sort and count the entries alone. The entry should state whether it is read and whether it is deleted, and a wall's entries should be available as a reading overview: deleted ones left out, latest readers first, unread ones after them by name, plus the number of readers. Stored data and JSON must stay as they are.

The entry carries read_date and deleted_at as plain DateTime properties. Neither is nullable, so an entry that nobody has opened does not hold an absent date; it holds the default one, in year 1. Nothing beside those two properties says so. The only place in these lines where the convention shows is ShouldSerializetimestamp_check, which compares the year of timestamp_check with 1 to decide whether the value goes into the JSON. The meaning of an empty date is therefore known to this class, but only for one derived property.

The cost falls on whoever displays the entries. The list row for a wall user tests item.read_date.Year > 1 itself before it adds the read label, and the detail panel builds a read tab from a collection of wall users. Any further view that wants to separate readers from the rest has to repeat that year test, and has to invent its own order and its own count. Rules repeated like that drift apart: one view forgets deleted entries, another sorts the unread ones to the top because their date is the smallest.

I want the convention stated once and everything else derived from it. A small private test, IsSet, says that a date counts when its year is not 1. Two read-only properties, is_read and is_deleted, apply it to read_date and deleted_at. The serialization check uses the same test, so there is a single definition in the class. Its result does not move: for a DateTime the negated comparison with year 1 and the direct inequality are the same condition, so timestamp_check is sent and left out in the same cases as before.

Making read_date and deleted_at nullable would be the more expressive model, and I considered it. It would change the type that existing code reads, and item.read_date.Year would stop compiling in the row. It would probably also alter what goes into the JSON and into the table for an unread entry, since a null would replace a year 1 date. That is too much to put at risk for a display concern, so the stored properties keep their type and their default. The derived properties carry both JsonIgnore and Ignore, so they reach neither the JSON nor the database.

Comparing with DateTime.MinValue would look tidier than looking at the year, but it is stricter. A default date that has been shifted by a few hours on its way through a time zone conversion is still in year 1, yet it is no longer equal to the minimum. The year test tolerates that, and it agrees with the check the row already makes. The same thought matters in the ordering: two unread entries may hold slightly different year 1 values, so their dates must not decide which comes first. The comparison looks at read_date only once both entries are known to be read.

The overview itself is two static methods on the entry. OrderByRead takes any sequence of entries and returns a new list, which leaves the caller's collection in the order it had. Deleted entries are dropped, readers come first with the most recent on top, and unread entries follow by user name without regard to case. CountRead applies the same two properties, so the number in a heading and the rows beneath it cannot disagree about who counts as a reader.

I prefer a named method to making the class comparable. A natural order would claim that reading order is the order of wall entries in general, while a view that lists a user's own walls by folder or by pin probably wants something else. Keeping the comparison private and exposing the ordered list makes the purpose plain where it is called.

Ties need care because List.Sort is not stable. Two people can share a read time, and names are not unique. The name also lives only in the database, as the header says, so an entry fresh from JSON may well have none. string.Compare accepts null and places it first, and the id settles whatever is still equal, so entries with distinct ids always come out in the same order.

Take four entries: Ann read on 5 March 2024 at 10:00, Ben with the default read_date, Cleo read on 6 March 2024 at 08:00, and Dan read on 4 March 2024 but with deleted_at set to 7 March. Today the class offers only the raw dates, and a plain descending sort on read_date gives Cleo, Ann, Dan, Ben, with Dan still in the list. With the new members, is_read is false for Ben alone, is_deleted is true for Dan alone, OrderByRead returns Cleo, Ann, Ben, and CountRead returns 2.

Tests should pin down that example, along with two unread entries whose year 1 dates differ by an hour and which must still sort by name, equal read times resolved by name and then id, and an empty sequence giving an empty list and zero. One more should serialize an entry and confirm that neither is_read nor is_deleted appears, and that timestamp_check is absent for a default updated_at and present for a real one. The header comment also needs to state the year 1 rule, since it describes what is derived here.

@@ -2,9 +2,11 @@
  * Represents a user's entry on a wall, stored in SQLite and exchanged as JSON, with display text
  * for list controls. Fields marked JsonIgnore, such as the user's name, sync status, failure flag
  * and local timestamps, live only in the database. The derived UPDATED_AT and UPDATED_BY read
- * through to updated_at and updated_by.
+ * through to updated_at and updated_by. A date left at its default (year 1) counts as not set;
+ * is_read and is_deleted derive from that, and so does the overview of who has read a wall.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using Newtonsoft.Json;
 using RestSharp;
@@ -37,6 +39,11 @@
         public bool pinned { get; set; }
         public bool author_recipient { get; set; }
         public DateTime read_date { get; set; }
+        /// <summary>
+        /// True once read_date is set; neither stored nor sent.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool is_read { get { return IsSet(read_date); } }
         public int user_folder { get; set; }
         #region cdesk required fields
 
@@ -45,6 +52,11 @@
         public DateTime updated_at { get; set; }
         public int updated_by { get; set; }
         public DateTime deleted_at { get; set; }
+        /// <summary>
+        /// True once deleted_at is set; neither stored nor sent.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool is_deleted { get { return IsSet(deleted_at); } }
         public int deleted_by { get; set; }
         public int rights { get; set; }
         #endregion
@@ -80,11 +92,57 @@
         /// <summary>
         /// A default updated_at (year 1) keeps timestamp_check out of the JSON.
         /// </summary>
-        public bool ShouldSerializetimestamp_check() { return !(timestamp_check.Year == 1); }
+        public bool ShouldSerializetimestamp_check() { return IsSet(timestamp_check); }
 
         [JsonIgnore]
         public DateTime created_at_local { get; set; }
         #endregion
+
+        #region read overview
+        /// <summary>
+        /// The entries that are not deleted: latest readers first, then the unread ones by name.
+        /// </summary>
+        public static List<WallUser> OrderByRead(IEnumerable<WallUser> entries)
+        {
+            var result = new List<WallUser>();
+            foreach (var entry in entries)
+            {
+                if (!entry.is_deleted)
+                    result.Add(entry);
+            }
+            result.Sort(CompareByRead);
+            return result;
+        }
+
+        /// <summary>
+        /// How many of the entries that are not deleted have been read.
+        /// </summary>
+        public static int CountRead(IEnumerable<WallUser> entries)
+        {
+            var count = 0;
+            foreach (var entry in entries)
+            {
+                if (!entry.is_deleted && entry.is_read)
+                    count++;
+            }
+            return count;
+        }
+
+        private static int CompareByRead(WallUser a, WallUser b)
+        {
+            if (a.is_read != b.is_read)
+                return a.is_read ? -1 : 1;
+
+            // Unread dates may differ within year 1, so they must not decide the order.
+            var order = a.is_read ? b.read_date.CompareTo(a.read_date) : 0;
+            if (order == 0)
+                order = string.Compare(a.user_name, b.user_name, StringComparison.CurrentCultureIgnoreCase);
+            return order != 0 ? order : a.id.CompareTo(b.id);
+        }
+
+        private static bool IsSet(DateTime date) { return date.Year != 1; }
+        #endregion
+
         public void Save()
         {
 
